Every time the pivot manager is told that a filter has changed, it runs all filter-changed handlers at once. Code that changes several filters as one user action therefore makes every handler repeat its work for each step, and handlers see half-applied filters.

Let calling code hold these notifications back while it makes a group of changes, then notify handlers once at the end with the most recent event arguments. Groups may be nested. If nothing changed, nothing is raised; if the group fails midway, changes already announced are still reported. Code that does not group its changes must see no difference.

FilteredChanged is the single point in this class where the filter-changed event goes out. Its body checks whether _FilteredChangedHandlers is null and, if it is not, invokes it with the manager as sender and the arguments it was given. Nothing stands between the call and the handlers, so the number of handler runs equals the number of calls, whatever the caller is in the middle of doing.

That is right for a single change but awkward for a group. Suppose a caller clears one filter and sets two others as one action, and calls FilteredChanged with arguments a, b and c in turn. Today an attached handler runs three times, receiving a, then b, then c, and the first two runs happen while the remaining filters are not yet in place. Handlers of such an event probably refresh something on screen, so the extra runs are likely both wasteful and briefly misleading.

The caller cannot solve this well by itself. It could call FilteredChanged only once at the end, but that works only if it owns every call along the way, and the helpers it uses may well announce their own changes. Detaching handlers for the duration is no better, because a caller does not know who else has subscribed through OnFilteredChanged. The manager is the one object that sees every announcement, so the holding back belongs here.

I want a scope that the caller opens and disposes: DeferFilteredChanged returns an IDisposable, and while it is open FilteredChanged records the notification instead of raising it. The plain alternative is a pair of begin and end methods. I prefer the scope because a using block closes it even when the work inside throws, whereas a forgotten end call would silence the manager for good. The private closing method is reached only through the scope object, so outside code cannot unbalance the count.

With the scope in place, the same three calls with a, b and c store each set of arguments in turn and run no handler. When the using block ends, the count drops from 1 to 0, a notification is pending, and the handler runs once with c. If the block is entered and nothing calls FilteredChanged, the pending flag is still false at the end and the handler does not run at all, which matters because a spurious refresh would defeat the purpose.

Nesting needs a counter and not a simple flag. If an outer group calls a helper that opens its own group, the inner Dispose takes the count from 2 to 1 and must not raise anything; only the outer one, going from 1 to 0, does. Each scope object must also count once only. Disposing the same object twice is legal for an IDisposable, and a second decrement would end somebody else's group early or push the count below zero. So the scope swaps its manager reference for null on the first Dispose and does nothing afterwards.

Whether something is pending has to be tracked separately from the stored arguments. FilteredChanged accepts null today and simply passes it on, so treating null arguments as nothing pending would lose a notification that the present code delivers. A boolean beside the EventArgs field keeps that case working. Keeping only the latest arguments is a deliberate loss: if callers pass derived EventArgs with details of each change, the earlier details do not reach handlers when grouped. That applies only to code that opts in, and I state it in the comment on the event so that a subscriber knows about it.

Threads deserve some thought, since the comment at the top of the file says that the handler list is updated without locks, which suggests that access from more than one thread is expected. The count, the flag and the arguments must change together, and that is clumsy to do with single atomic operations, so I use a small private lock around them. The handlers are never invoked while it is held; otherwise a handler that waits on another thread which also announces a change could deadlock. The handler list itself is not touched by this, so the comment about it stays true.

When the last scope closes, I copy and clear the pending state under the lock and then go through FilteredChanged again instead of invoking the handlers directly. If another thread opens a new scope in the gap between, the notification is held again and goes out when that scope ends, so it is not lost. The one imprecision is that two threads racing at that moment may leave the older arguments as the ones delivered. A handler still runs after the changes, which is what counts here. The hold is also per manager and not per thread, so an open scope delays announcements from every thread.

Failure inside a group is worth settling on purpose. If the second of three changes throws, Dispose still runs and raises the event for what has already been announced. I think that is right, because those filters did change and the handlers would otherwise show stale results. The price is that a handler that throws during Dispose replaces the first exception, as with any using block. I accept that and do not swallow exceptions there.

For existing code nothing changes. With no scope open the count is 0, so FilteredChanged falls through the new check to the same null test and the same invocation on the calling thread. Its signature stays, and so does the event's. The new method is not abstract, so subclasses have nothing to implement. AddSeparator, which TRadarListItem and TUtils call statically, stays as it is. Both the remark on FilteredChanged and the header need a few more words, since raising is no longer always immediate.

A test needs a minimal subclass that stubs the abstract members and a handler that records its arguments. It should pin down three calls without a scope giving three runs in order; the same calls inside one scope giving a single run with the last arguments; nested scopes raising only after the outer one ends; an empty scope raising nothing; a double Dispose of an inner scope leaving the outer one in force; a held null still being delivered; and an exception inside the block still leading to one notification, after which a further call raises at once.

@@ -2,7 +2,8 @@
  * Defines the abstract pivot manager for the WinForms controls, which fills context and filter
  * menus, starts drags and wires drag-drop handlers. It also raises a filter-changed event, whose
  * handler list is updated without locks, and it resolves dragged data to a measure through the
- * grid that subclasses supply.
+ * grid that subclasses supply. Callers that change several filters in a row can hold the event
+ * back, so that its handlers run once at the end.
  */
 namespace SydeMex.CyriTia.WinForms.Common
   {
@@ -16,11 +17,23 @@
   internal abstract class TPivotManager : TPivotManagerBase
     {
 
+    // State of the held back filter-changed event; read and written only under _DeferLock.
+    readonly object _DeferLock = new object();
+    int _DeferCount;
+    // Kept apart from _DeferArgs, because null is a valid argument of FilteredChanged.
+    bool _DeferPending;
+    EventArgs _DeferArgs;
+
     internal abstract void FillContextMenuForHierarchy(ContextMenuStrip menu, IAPDragItem item);
 
     internal abstract void FillContextMenuForMeasure(ContextMenuStrip menu, IAPDragItem item);
 
     event EventHandler _FilteredChangedHandlers;
+
+    /// <summary>
+    /// Raised by FilteredChanged. Calls made inside a DeferFilteredChanged scope are merged into
+    /// one event, which carries the arguments of the last call.
+    /// </summary>
     internal event EventHandler OnFilteredChanged
       {
       add {
@@ -53,11 +66,53 @@
 
     /// <summary>
     /// Raises the event with the manager as sender; nothing happens when no handler is attached.
+    /// While a DeferFilteredChanged scope is open, the event is only noted and raised later.
     /// </summary>
     internal void FilteredChanged( EventArgs e )
       {
+      lock (_DeferLock)
+        {
+        if (_DeferCount > 0)
+          {
+          _DeferArgs = e;
+          _DeferPending = true;
+          return;
+          }
+        }
+
       if (_FilteredChangedHandlers != null)
         _FilteredChangedHandlers(this, e);
+      }
+
+
+    /// <summary>
+    /// Holds the filter-changed event back until the returned scope is disposed. Scopes can be
+    /// nested; the event is raised when the last one ends, and only if FilteredChanged was called.
+    /// </summary>
+    internal IDisposable DeferFilteredChanged()
+      {
+      lock (_DeferLock)
+        _DeferCount++;
+
+      return new TFilteredChangedDeferral(this);
+      }
+
+    void EndDeferFilteredChanged()
+      {
+      EventArgs xArgs;
+      lock (_DeferLock)
+        {
+        _DeferCount--;
+        if (_DeferCount > 0 || !_DeferPending)
+          return;
+
+        xArgs = _DeferArgs;
+        _DeferArgs = null;
+        _DeferPending = false;
+        }
+
+      // Outside the lock, so that handlers never run while it is held.
+      FilteredChanged(xArgs);
       }
 
 
@@ -110,5 +165,25 @@
     /// creates.
     /// </summary>
     internal abstract void FillFilterMenu( TLevel level, string MDXLevelName, TMeasure measure, System.Windows.Forms.ContextMenuStrip popupMenu, ref ToolStripItem tsmReset, ref ToolStripItem tsmFilter1, ref ToolStripItem tsmFilter2, ref ToolStripItem tsmFilter3 );
+
+    /// <summary>
+    /// The scope handed out by DeferFilteredChanged. Only the first Dispose counts.
+    /// </summary>
+    sealed class TFilteredChangedDeferral : IDisposable
+      {
+      TPivotManager _Manager;
+
+      internal TFilteredChangedDeferral(TPivotManager AManager)
+        {
+        _Manager = AManager;
+        }
+
+      public void Dispose()
+        {
+        TPivotManager xManager = System.Threading.Interlocked.Exchange(ref _Manager, null);
+        if (xManager != null)
+          xManager.EndDeferFilteredChanged();
+        }
+      }
   }
 }
